Turning a TBEXPORTFILEFORMAT row into an ExportFileFormatVO is clumsy. Every read creates an empty object and hands it over to be populated, and GetAll buries this in an index loop inside a redundant row-count check. Make the reading code say plainly that a row yields a format, so it is easier to follow and extend. Results, ordering and null returns must stay the same.

FillExportFileFormat takes a DataRow and an ExportFileFormatVO that the caller has just created, and assigns Id, Name and Config on it. GetAll, GetById and GetByJobId all repeat the same two steps: construct an empty object, then pass it in. Nobody passes an object that already holds something, so the second parameter only spreads the construction over three methods and leaves a moment where a half-made object exists. GetAll adds to this by testing Rows.Count > 0 before a for loop whose own condition already covers zero rows, and by repeating ds.Tables[0].Rows in the guard, the loop condition and the body.

I want the helper to return the object it builds. An object initializer fits, since the method does nothing except set three properties, and each caller then reduces to one expression. The helper is private, so changing its signature cannot reach the MySql, Informix, Oracle and SqlServer classes that derive from this one; the public methods they inherit keep their signatures. I keep the helper's name, because it still fills a format from a row and a rename would add churn without changing what it does. Its summary does have to change, as it speaks of copying into the given VO.

In GetAll a foreach over the rows replaces both the guard and the index. The loop variable has to be typed explicitly as DataRow, because DataRowCollection enumerates as plain objects and var would give the wrong type. A LINQ projection would also work, but it needs a cast of the collection and another import, and a short foreach suits the plain style here better.

Take a table with two rows, Id 8 named "Archive" and Id 3 named "Invoice". The query orders by name, so today the loop visits index 0 and then 1 and returns a list holding 8 and then 3; foreach walks the collection in the same order and gives the same list. With an empty table the guard is false today and the empty list is returned; with foreach the body never runs and the same empty list comes back. For a missing id, GetById still leaves through the Rows.Count == 0 check with null, before the helper is called, and GetByJobId keeps its check as well.

The conversions stay exactly as they are, and the initializer evaluates them in written order, so a row with a bad ID still fails at Convert.ToInt64 before the name or the XML is touched. A test should pin down that GetAll returns an empty list rather than null for no rows, that it keeps the query's order for several, and that each element is a separate object with its own Id, Name and Config. For the single reads, one matching row and one missing id are enough.

@@ -89,30 +89,27 @@
             string query = "SELECT ID, NAME, CONFIGXML FROM TBEXPORTFILEFORMAT ORDER BY NAME ASC";
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query);
 
-            if (ds.Tables[0].Rows.Count > 0)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    var export = new ExportFileFormatVO();
-                    FillExportFileFormat(ds.Tables[0].Rows[i], export);
-
-                    list.Add(export);
-                }
+                list.Add(FillExportFileFormat(row));
             }
 
             return list;
         }
 
         /// <summary>
-        /// Copies one row into the given VO. The CONFIGXML text is deserialized into
+        /// Returns a new VO filled from one row. The CONFIGXML text is deserialized into
         /// ExportFileFormatConfigXmlVO, which is the reverse of Config.Serialize in Insert and
         /// Update.
         /// </summary>
-        private void FillExportFileFormat(DataRow row, ExportFileFormatVO export)
+        private ExportFileFormatVO FillExportFileFormat(DataRow row)
         {
-            export.Id = Convert.ToInt64(row["ID"]);
-            export.Name = row["NAME"].ToString();
-            export.Config = row["CONFIGXML"].ToString().Deserialize<ExportFileFormatConfigXmlVO>();
+            return new ExportFileFormatVO
+            {
+                Id = Convert.ToInt64(row["ID"]),
+                Name = row["NAME"].ToString(),
+                Config = row["CONFIGXML"].ToString().Deserialize<ExportFileFormatConfigXmlVO>()
+            };
         }
 
         public ExportFileFormatVO GetById(long id)
@@ -128,10 +125,7 @@
             // A missing id gives null instead of throwing.
             if (ds.Tables[0].Rows.Count == 0) return null;
 
-            var export = new ExportFileFormatVO();
-            FillExportFileFormat(ds.Tables[0].Rows[0], export);
-
-            return export;
+            return FillExportFileFormat(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -151,10 +145,7 @@
 
             if (ds.Tables[0].Rows.Count == 0) return null;
 
-            var export = new ExportFileFormatVO();
-            FillExportFileFormat(ds.Tables[0].Rows[0], export);
-
-            return export;
+            return FillExportFileFormat(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>
